The PAR-Q record stores seven yes/no answers, but nothing interprets them. Any screen or report that needs to know whether a student should get medical clearance before training has to check each flag itself. It also has to supply its own wording for the questions and decide whether to show the bone/joint detail. This logic belongs with the questionnaire. The persistence object should answer, from its current answers, which questions were answered "yes", how many there were, and whether clearance is recommended. It should also give a readable summary. Storage and loading stay unchanged.

The class today is purely a persistence wrapper. It loads a row into attributes, builds SqlParameter lists, and runs the search, insert, alter and delete procedures. The seven answer flags are ProblemaCoracao, DorPeito, DorPeitoUltimoMes, Desmaio, ProblemaOsseo, Medicamento and Impedimento. Preencher fills them with Convert.ToBoolean and Parametrizar sends them back with Sql.CreateBitParameter, but no code reads them for meaning. The free-text QualProblemaOsseoMusc is stored the same way, with no link to the flag it explains.

The whole point of a PAR-Q is its outcome. Any "yes" means the student should be referred for medical clearance before exercise, and the referral needs to say which questions triggered it. The desktop editor builds this object from an assessment, and the program phase keeps one in its Parq property. Both are places that would want that outcome. Without it here, each caller reimplements the same seven checks and carries its own copy of the question wording, which can drift from copy to copy.

I put the interpretation on the object itself, as public methods in a new region next to the action methods. RespostasPositivas returns the question texts answered "yes", in questionnaire order. QuantidadeRespostasPositivas returns their count. RequerLiberacaoMedica is true when that count is above zero. ResumoRespostas turns the list into a short multi-line text for display or printing. Everything works from the current attributes only, so it is a plain computation with no database call.

I considered a calculated column or a new output from the search procedure. That would change the stored format and the procedure contract that the database and existing data rely on. It would also not help an object filled in memory by the editor before saving. Interpreting in memory keeps Pesquisar, Incluir, Alterar, Excluir and Parametrizar exactly as they are.

The question texts live as private constants in the Private Members region, beside COMMON_ATTRIBUTES_INSERT_UPDATE. The class already keeps a fixed string there, and private constants do not widen the public surface. The wording follows the usual Portuguese PAR-Q phrasing, one constant per flag, named after the column it describes.

I also add a small private static helper, AdicionarSePositiva, in its own region. It appends a question text to the list only when the given answer is true. Without it, RespostasPositivas would be seven near-identical if statements. The helper keeps the mapping between each flag and its text to one readable line per question. It is static because it touches nothing on the instance.

The bone/joint question needs special care. QualProblemaOsseoMusc is free text meant to say which problem the student has. When ProblemaOsseo is true and the text is not blank, the entry becomes the question followed by the trimmed detail in parentheses. When the flag is true and the text is blank, the bare question appears. When the flag is false, the question is left out even if old text is still stored in the column. A stale detail therefore never makes a "no" look like a "yes".

For the summary I use a StringBuilder with AppendLine. That needs System.Text, so that import is added next to the other usings. With no positive answers the summary is a single sentence saying so, rather than an empty string, which could be confused with "not computed". Otherwise a heading line is followed by one line per question, each prefixed with a dash.

One edge case needs thought. The default constructor sets no answers, and the constructor that takes an AlunoAvaliacaoPst may leave the object empty when there is not exactly one active row. In both cases every flag is false, so RequerLiberacaoMedica reports false. That is correct for the answers the object holds, but callers should not read it as "the student was screened". I note this in the method's doc comment rather than inventing a new state. The class already signals "nothing found" through an unset Id, and callers probably check that already.

Here is an example. Suppose DorPeito is true, ProblemaOsseo is true, QualProblemaOsseoMusc is " joelho " and the rest are false. Today a caller gets nothing beyond those raw values. With the new methods, RespostasPositivas returns two entries: the chest-pain question, then the bone/joint question ending in " (joelho)". QuantidadeRespostasPositivas returns 2, RequerLiberacaoMedica returns true, and ResumoRespostas returns the heading line followed by those two dashed lines.

A second example has all seven flags false and QualProblemaOsseoMusc still holding "ombro" from an earlier edit. RespostasPositivas is empty, the count is 0, and RequerLiberacaoMedica is false. ResumoRespostas returns the single "no positive answers" sentence. The leftover "ombro" appears nowhere, because its flag is false.

Nothing else in the file has to change for this. Preencher, Parametrizar, the EXEC strings and the constructors keep their behaviour. No existing signature changes, so the editor's use of the assessment constructor and the phase's calls to Incluir and Alterar compile and behave as before. I also update the class summary to say the object now interprets its answers as well as persisting them, so the documentation does not understate what the class does.

A test should pin down several things. The order of RespostasPositivas must follow the questionnaire order, not the order flags were set. Each flag must map to its own text, so turning on one flag at a time yields exactly one matching entry. The bone/joint detail must appear only when ProblemaOsseo is true and the text is non-blank, and it must be trimmed. The count and RequerLiberacaoMedica must agree with the list for the all-false and all-true cases. ResumoRespostas must return the fixed sentence when the list is empty. All of this runs on an object built with the default constructor and filled through its properties, so no database is needed.

The methods read the answer properties directly. The property types are probably plain bool, since Preencher assigns Convert.ToBoolean results to them and nothing in the file treats them as nullable. I rely on that when passing them to the helper's bool parameter, and it should be confirmed against the model class when building.

@@ -6,12 +6,13 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace Briviza.Gestor.Library.Business.Classes.Fitness
 {
     /// <summary>
-    /// Persists one PAR-Q questionnaire row through stored procedures; the same object carries the
-    /// row's attributes, its filters and its parameter list.
+    /// Persists one PAR-Q questionnaire row through stored procedures and interprets its answers;
+    /// the same object carries the row's attributes, its filters and its parameter list.
     /// </summary>
     public class AlunoAvaliacaoParqPst : AlunoAvaliacaoParqMdl, DataActionItf
     {
@@ -36,6 +37,17 @@
                                                               "@qual_problema_osseo_musc, " +
                                                               "@codigo_externo";
 
+        /// <summary>
+        /// Textos das perguntas do PAR-q, um por resposta armazenada, na ordem do questionário.
+        /// </summary>
+        private const string PERGUNTA_PROBLEMA_CORACAO = "Algum médico já disse que você possui algum problema de coração e que só deveria realizar atividade física supervisionado por profissionais de saúde?";
+        private const string PERGUNTA_DOR_PEITO = "Você sente dores no peito quando pratica atividade física?";
+        private const string PERGUNTA_DOR_PEITO_ULTIMO_MES = "No último mês, você sentiu dores no peito quando praticou atividade física?";
+        private const string PERGUNTA_DESMAIO = "Você apresenta desequilíbrio devido à tontura e/ou perda de consciência?";
+        private const string PERGUNTA_PROBLEMA_OSSEO_MUSC = "Você possui algum problema ósseo ou articular que poderia ser piorado pela atividade física?";
+        private const string PERGUNTA_MEDICAMENTO = "Você toma atualmente algum medicamento para pressão arterial e/ou problema de coração?";
+        private const string PERGUNTA_IMPEDIMENTO = "Sabe de alguma outra razão pela qual você não deve praticar atividade física?";
+
         #endregion
 
         #region Public Action Methods
@@ -119,6 +131,71 @@
                 // The finally runs on both the return and the throw paths.
                 dt = null;
             }
+        }
+
+        #endregion
+
+        #region Public Result Methods
+
+        /// <summary>
+        /// Retorna as perguntas do PAR-q respondidas com "sim", na ordem do questionário.
+        /// </summary>
+        /// <returns>Lista com o texto das perguntas respondidas positivamente; vazia quando não há nenhuma.</returns>
+        public List<string> RespostasPositivas()
+        {
+            List<string> Respostas = new List<string>();
+
+            AdicionarSePositiva(Respostas, ProblemaCoracao, PERGUNTA_PROBLEMA_CORACAO);
+            AdicionarSePositiva(Respostas, DorPeito, PERGUNTA_DOR_PEITO);
+            AdicionarSePositiva(Respostas, DorPeitoUltimoMes, PERGUNTA_DOR_PEITO_ULTIMO_MES);
+            AdicionarSePositiva(Respostas, Desmaio, PERGUNTA_DESMAIO);
+            // The detail only accompanies the bone/joint question when that answer is "sim"; a
+            // leftover text with the flag off is ignored.
+            AdicionarSePositiva(Respostas, ProblemaOsseo, string.IsNullOrWhiteSpace(QualProblemaOsseoMusc)
+                ? PERGUNTA_PROBLEMA_OSSEO_MUSC
+                : PERGUNTA_PROBLEMA_OSSEO_MUSC + " (" + QualProblemaOsseoMusc.Trim() + ")");
+            AdicionarSePositiva(Respostas, Medicamento, PERGUNTA_MEDICAMENTO);
+            AdicionarSePositiva(Respostas, Impedimento, PERGUNTA_IMPEDIMENTO);
+
+            return Respostas;
+        }
+
+        /// <summary>
+        /// Retorna a quantidade de perguntas do PAR-q respondidas com "sim".
+        /// </summary>
+        public int QuantidadeRespostasPositivas()
+        {
+            return RespostasPositivas().Count;
+        }
+
+        /// <summary>
+        /// Indica se o aluno deve buscar liberação médica antes da atividade física, o que ocorre
+        /// quando ao menos uma pergunta do PAR-q foi respondida com "sim". Considera apenas os
+        /// atributos atuais: um objeto não carregado (Id não definido) responde false.
+        /// </summary>
+        public bool RequerLiberacaoMedica()
+        {
+            return QuantidadeRespostasPositivas() > 0;
+        }
+
+        /// <summary>
+        /// Monta um resumo legível das respostas positivas do PAR-q, uma pergunta por linha.
+        /// </summary>
+        /// <returns>Texto do resumo; uma frase fixa quando não há respostas positivas.</returns>
+        public string ResumoRespostas()
+        {
+            List<string> Respostas = RespostasPositivas();
+
+            if (Respostas.Count.Equals(0))
+                return "Nenhuma resposta positiva no PAR-q.";
+
+            StringBuilder Resumo = new StringBuilder();
+            Resumo.AppendLine("Respostas positivas no PAR-q:");
+
+            foreach (string Resposta in Respostas)
+                Resumo.AppendLine("- " + Resposta);
+
+            return Resumo.ToString();
         }
 
         #endregion
@@ -202,6 +279,22 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Inclui o texto da pergunta na lista quando a resposta correspondente é "sim".
+        /// </summary>
+        /// <param name="Respostas">Lista que recebe as perguntas respondidas positivamente.</param>
+        /// <param name="Resposta">Resposta dada à pergunta.</param>
+        /// <param name="Pergunta">Texto da pergunta.</param>
+        private static void AdicionarSePositiva(List<string> Respostas, bool Resposta, string Pergunta)
+        {
+            if (Resposta)
+                Respostas.Add(Pergunta);
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
